InstrumentErrorOccurred hands every handler its error level as a raw int. Each handler is left to cast it to DAQ_ERRORLEVEL itself. The enum's own comment admits such a cast never checks range. A value of 4 (MAX_ERRORLEVELS, a count, not a level) or an unexpected 7 therefore passes a check like "at least a warning" and shows up as a bare number. Clients need one shared, documented way to tell whether the int is a real level, to convert it, to compare its severity, and to show it by name. Callers that pass levels as ints today must keep working unchanged.

Today the error-level story in this file is told only in comments. DAQ_ERRORLEVEL numbers its levels 0 to 3 and then adds MAX_ERRORLEVELS = 4 as a count. The comment on ERRORLEVEL_CRITICAL says InstrumentErrorOccurred passes errorLevel as an int, so a handler casts it. That same comment warns that C# casts do not check range and tells the reader to compare against MAX_ERRORLEVELS first. The InstrumentErrorOccurred delegate and DispId 8 on _IDAQInstrumentControlNotify carry errorLevel as a plain int and say nothing about it. Every client therefore writes its own cast and its own bounds check, and nothing in the file helps it do either.

Those private checks go wrong in an obvious way. The comment on the enum invites comparisons such as level >= ERRORLEVEL_WARNING. Take errorLevel 4. (DAQ_ERRORLEVEL)4 is MAX_ERRORLEVELS, and 4 >= 2 holds, so the event is treated as a warning or worse even though 4 is not a level at all. Take 7. The cast succeeds silently, the comparison again says "at least a warning", and ToString gives just "7". Take -1. The comparison happens to say no, but only by luck of the sign. The problem is real in the present lines. The type is right there, and the only guard against misuse is a sentence in a doc comment.

I cannot fix this by changing the wire types. The dispinterface is called by DispId, and the comment at the top of the file says the DispIds and parameter lists must agree with the server's. Turning errorLevel into DAQ_ERRORLEVEL on DispId 8 or on the delegate would change the contract the server marshals against, and it would break every existing handler signature. The delegate also has to keep matching the interface method one to one, as its neighbours' comments promise. So the int stays everywhere it is today. What is missing is a single place that interprets it.

I am adding a small static class, DAQErrorLevels, next to the enum and the delegates, marked ComVisible(false) like the delegates so it does not leak into the COM surface. It takes the raw int the handler actually receives. IsDefined(level) is true exactly when level >= ERRORLEVEL_NONE and level < MAX_ERRORLEVELS. That encodes the existing rule from the comment and excludes 4 itself. ToErrorLevel(level) returns the cast only for a defined level and otherwise throws ArgumentOutOfRangeException naming the parameter and the bad value. IsAtLeast(level, threshold) answers the severity question the enum comment describes. GetDisplayName(level) gives "None", "Information", "Warning" or "Critical", and for anything else "Unknown (n)" with the raw number.

I considered an extension method on DAQ_ERRORLEVEL instead. That would need the cast to have happened already, which is exactly the unchecked step I want to take out of client code. Methods that take the int start where the handler's data starts. I also considered clamping out-of-range values to ERRORLEVEL_CRITICAL, on the theory that an unknown level from a newer server is probably serious. That would invent a meaning the server never gave. It would also make -1 critical, and it contradicts the existing comment's instruction not to treat such a value as a level. Reporting "not a level" honestly and letting the caller decide is safer.

IsAtLeast needs a clear rule for undefined input. A value that is not a level is never "at least" anything, so IsAtLeast(4, ERRORLEVEL_WARNING) and IsAtLeast(7, ERRORLEVEL_WARNING) both return false. A caller that must not lose such errors checks IsDefined first. I write that into the method's comment so the false is not mistaken for "harmless". The threshold is checked too. Passing MAX_ERRORLEVELS or a cast garbage value as threshold is a programming error in the caller, so it throws ArgumentOutOfRangeException rather than quietly comparing against a count.

With the new lines the earlier examples come out differently. For errorLevel 3, IsDefined is true, ToErrorLevel gives ERRORLEVEL_CRITICAL, IsAtLeast(3, ERRORLEVEL_WARNING) is true, and GetDisplayName gives "Critical", the same answers a careful hand-written cast would give. For errorLevel 4, IsDefined is false and IsAtLeast(4, ERRORLEVEL_WARNING) is false where the bare comparison said true. GetDisplayName gives "Unknown (4)", and ToErrorLevel throws instead of yielding MAX_ERRORLEVELS. For -1, GetDisplayName gives "Unknown (-1)", formatted with the invariant culture so logs read the same on every machine. That formatting needs System.Globalization, so I add that using next to the existing ones.

GetDisplayName uses a switch whose case labels are the enum members cast to int. Those are constant expressions, so the compiler accepts them. If someone ever adds a level between CRITICAL and MAX, the compiler will not flag a missing case, but IsDefined will already count it because it compares against MAX_ERRORLEVELS. The display name would fall to "Unknown (n)" until a case is added. That is visible but not wrong, and I note it in my head as the spot to revisit if the enum grows.

Several comments become incomplete or stale once the helper exists. The header at the top of the file lists what the file defines, so it gains a mention of the helper. The ERRORLEVEL_CRITICAL comment currently tells readers to cast and check against MAX_ERRORLEVELS by hand. I rewrite it to say why the bare cast is unsafe, give 4 and 7 as examples, and point to DAQErrorLevels, with ToErrorLevel(3) as the example in place of the bare cast. The MAX_ERRORLEVELS comment gains a line saying IsDefined excludes it. The ascending-severity comment at the top of the enum stays true as written, because IsAtLeast relies on exactly that order.

The InstrumentErrorOccurred delegate has no comment of its own today. It gets one saying errorLevel is the raw int and naming the helper to read it. DispId 8 on the dispinterface gets a short comment as well. It says the server sends the level as an int, which is why the parameter is not typed as the enum and must not become so. That guards the contract against a well-meant future "fix" that would change marshalling.

Existing callers do not change. The acquisition server stub sets ErrorLevel to (int)DAQ_ERRORLEVEL.ERRORLEVEL_CRITICAL. That still compiles, still produces 3, and the helper reads it back as ERRORLEVEL_CRITICAL. No enum value, DispId, delegate signature or event is touched, so the COM contract and every attached handler behave exactly as before. The helper is purely additive.

A test should pin the boundaries. IsDefined should be true for 0 through 3 and false for -1 and 4. ToErrorLevel should round-trip 0 through 3 and throw ArgumentOutOfRangeException for 4, 7 and -1. IsAtLeast(2, ERRORLEVEL_WARNING) should be true, IsAtLeast(1, ERRORLEVEL_WARNING) false and IsAtLeast(4, ERRORLEVEL_WARNING) false. IsAtLeast with a threshold of MAX_ERRORLEVELS should throw. GetDisplayName should give "Warning" for 2 and "Unknown (7)" for 7.

@@ -1,5 +1,6 @@
 /*
- * Defines the error levels that come with instrument errors, delegate types for the notify events,
+ * Defines the error levels that come with instrument errors, a helper that reads the raw int level a
+ * handler receives, delegate types for the notify events,
  * the dispinterface the server calls on the client's sink, and the event interface clients
  * subscribe through. The server invokes the sink by DispId on _IDAQInstrumentControlNotify. Each
  * call ends in a handler whose delegate type matches the method of the same name, attached through
@@ -9,6 +10,7 @@
 namespace Interop.DataAcqServer
 {   
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices.ComTypes;
@@ -27,16 +29,79 @@
 		ERRORLEVEL_INFORMATION		= 0x00000001,
 		ERRORLEVEL_WARNING		    = 0x00000002,
 		/// <summary>
-		/// InstrumentErrorOccurred passes errorLevel as an int, so a handler casts it, for example
-		/// (DAQ_ERRORLEVEL)3 is ERRORLEVEL_CRITICAL. C# casts do not check range, so check a value
-		/// against MAX_ERRORLEVELS before treating it as a level.
+		/// InstrumentErrorOccurred passes errorLevel as an int. C# casts do not check range, so
+		/// (DAQ_ERRORLEVEL)4 or (DAQ_ERRORLEVEL)7 compile and run without complaint; read the value
+		/// through DAQErrorLevels, where DAQErrorLevels.ToErrorLevel(3) is ERRORLEVEL_CRITICAL and a
+		/// value outside the levels is rejected.
 		/// </summary>
 		ERRORLEVEL_CRITICAL		    = 0x00000003,
 		/// <summary>
-		/// The count of levels, 4, not a level itself.
+		/// The count of levels, 4, not a level itself. DAQErrorLevels.IsDefined excludes it, so a
+		/// raw 4 is never read as a level.
 		/// </summary>
 		MAX_ERRORLEVELS			    = 0x00000004,
 	}
+
+    /// <summary>
+    /// Reads the raw errorLevel that InstrumentErrorOccurred passes as an int. Values outside
+    /// ERRORLEVEL_NONE to ERRORLEVEL_CRITICAL are not levels and are reported as such instead of
+    /// being cast blindly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DAQErrorLevels
+    {
+        /// <summary>
+        /// True when level is one of the defined levels, 0 up to but not including MAX_ERRORLEVELS.
+        /// </summary>
+        public static bool IsDefined(int level)
+        {
+            return level >= (int)DAQ_ERRORLEVEL.ERRORLEVEL_NONE && level < (int)DAQ_ERRORLEVEL.MAX_ERRORLEVELS;
+        }
+
+        /// <summary>
+        /// Converts a raw level to DAQ_ERRORLEVEL. Throws ArgumentOutOfRangeException for a value
+        /// that is not a level, including MAX_ERRORLEVELS itself.
+        /// </summary>
+        public static DAQ_ERRORLEVEL ToErrorLevel(int level)
+        {
+            if (!IsDefined(level))
+                throw new ArgumentOutOfRangeException("level", level, "Not a DAQ_ERRORLEVEL value.");
+            return (DAQ_ERRORLEVEL)level;
+        }
+
+        /// <summary>
+        /// True when level is a defined level at least as severe as threshold. A value that is not
+        /// a level is never at least anything, so callers that must not lose such errors check
+        /// IsDefined first. A threshold that is not a level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsAtLeast(int level, DAQ_ERRORLEVEL threshold)
+        {
+            if (!IsDefined((int)threshold))
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Not a DAQ_ERRORLEVEL value.");
+            return IsDefined(level) && level >= (int)threshold;
+        }
+
+        /// <summary>
+        /// A short name for display, such as "Warning" for 2. A value that is not a level gives
+        /// "Unknown (n)" with the raw number, so it stays visible in logs and messages.
+        /// </summary>
+        public static string GetDisplayName(int level)
+        {
+            switch (level)
+            {
+                case (int)DAQ_ERRORLEVEL.ERRORLEVEL_NONE:
+                    return "None";
+                case (int)DAQ_ERRORLEVEL.ERRORLEVEL_INFORMATION:
+                    return "Information";
+                case (int)DAQ_ERRORLEVEL.ERRORLEVEL_WARNING:
+                    return "Warning";
+                case (int)DAQ_ERRORLEVEL.ERRORLEVEL_CRITICAL:
+                    return "Critical";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", level);
+            }
+        }
+    }
 
     /// <summary>
     /// Supporting delegate types for the events of IDAQInstrumentControlNotify that
@@ -52,6 +117,10 @@
     [ComVisible(false)] public delegate void _IDAQInstrumentControlNotify_InstrumentWentOnlineEventHandler(int hConn, string fw, string productId, string serialNum, string clamShell, string company, string instName, bool downloadedFirmware);
     [ComVisible(false)] public delegate void _IDAQInstrumentControlNotify_ReplyReceivedEventHandler(int hConn, string reply);
     [ComVisible(false)] public delegate void _IDAQInstrumentControlNotify_ReplyTimeoutEventHandler(int hConn, string reply);
+    /// <summary>
+    /// errorLevel is the raw int the server sent; read it through DAQErrorLevels rather than
+    /// casting it, since it may lie outside the defined levels.
+    /// </summary>
     [ComVisible(false)] public delegate void _IDAQInstrumentControlNotify_InstrumentErrorOccurredEventHandler(int hConn, string desc, int errorCode, int errorLevel);
     [ComVisible(false)] public delegate void _IDAQInstrumentControlNotify_NewPacketReceivedEventHandler(int hConn, string packet);
     [ComVisible(false)] public delegate void _IDAQInstrumentControlNotify_DownloadFirmwareProgressEventHandler(int hConn, int value, int max, string description);
@@ -82,6 +151,10 @@
         [DispId(5)] void InstrumentWentOnline(int hConn, string fw, string productId, string serialNum, string clamShell, string company, string instName, bool downloadedFirmware);
         [DispId(6)] void ReplyReceived(int hConn, string reply);
         [DispId(7)] void ReplyTimeout(int hConn, string reply);
+        /// <summary>
+        /// The server sends errorLevel as an int, so it stays an int here; typing it as
+        /// DAQ_ERRORLEVEL would change what is marshalled. DAQErrorLevels interprets it.
+        /// </summary>
         [DispId(8)] void InstrumentErrorOccurred(int hConn, string desc, int errorCode, int errorLevel);
         [DispId(9)] void NewPacketReceived(int hConn, string packet);
         [DispId(10)] void DownloadFirmwareProgress(int hConn, int value, int max, string description);
